The test that carries a learner from one phone to another can fail, or fail misleadingly, for reasons unrelated to what it checks. It stops waiting on the second phone as soon as one extra item is listed, although two are due to arrive, so a half-finished sync ends in a failure. When the first phone's sync never reaches the server, or the user id cannot be read off the screen, the test carries on regardless and breaks somewhere later. It should wait for the complete list, and each step that does not finish should fail right there and say what was missing.

The sync test has two waiting loops and one value read off a screen, and all three can let the test continue in a state that the next line does not expect. The clearest fault is in the second loop. It reopens the learner list and breaks once `Items()` has more than two entries, yet the check right after it wants four: the synced learner, two guests and the add button. Two of those are local to the second phone, so two have to arrive through the server, and the loop settles for one.

Suppose the page is opened while only the first phone's guest has come across. The items are "Guest", "Guest" and "<Add learner>", so the length is 3. Under the present condition 3 > 2 is true, the loop breaks, and `ShowsItems` is asked for four items on a page holding three. The comment says that the list is read when its page opens, so even if `ShowsItems` waits a little, which it may do, the missing learner probably never appears on that open page. With a bound of at least four, 3 is not enough: the page is closed, opened again, and the next reading can see the full list.

The other end of that loop is wrong too. If nothing arrives in 50 rounds, the last round ends with `Back()`, so `ShowsItems` then runs with the list page already closed. The test does fail, but it complains about the items of some other page, which says nothing about a sync that did not finish. The loop over the server's scenarios has a similar hole: after 100 rounds it simply falls through, as its own comment admits, and the second phone is started against a server that never got the data.

I could raise the number in the second loop and leave the rest, but both loops would still run out silently. Putting an assertion after each loop would mean repeating the condition or carrying a flag out of it. A small shared helper is neater: it asks a condition up to a given number of times, returns as soon as it holds, and otherwise throws a `TimeoutException` with a sentence naming the step. I prefer that to an assertion on a constant false, and xUnit reports any exception as a failure.

The limits stay close to what they are. The server is still asked up to 100 times with 50 ms between questions. The second phone still gets 50 rounds with its 100 ms for the page to fill, plus the helper's 50 ms pause after each unsuccessful round, so a failing run takes slightly longer. The condition for the list has to leave the page open when it succeeds, because `ShowsItems` reads it next, and go back only when it does not. The final `ShowsItems` stays exactly as it is: the count only decides when to look, and the names are still checked there.

The third spot is the user id. `LogInAndSync` returns the line after "Logged in as: trainer" by adding one to `Array.IndexOf`. If no line equals that text exactly, the index is -1 and the method returns line 0. For a screen of "Settings" and "Logged in as: trainer (test)", the present line gives "Settings" as the user id. `Shows` may well accept a partial match, which I would still have to check, so having passed it does not prove that an exact line exists.

That wrong id goes straight into the scenarios query, where the wait would then probably run to its end and blame the sync. So I check that the line is found and that another follows it, before tapping Sync, and print the screen if not. With the example above the index is -1 and the test stops there. On a good screen, say the login line at index 1 and the id at index 2, the result is the same as today. I do not check that the following line looks like an id, because nothing here fixes its form.

As this is test code, what matters is that no check gets looser. A full list of four still passes on the first reading, three items now lead to another round, and a sync that stalls on either side ends with its own message. I would try the failing paths once by hand, by leaving out the tap on Sync for the first phone, and confirm that the message names the first phone's scenarios.

@@ -62,24 +62,26 @@
             var userId = await LogInAndSync(first, server.Endpoint);
             // The sync runs on after the tap; it is done when the scenarios, synced after the learners, are on the server.
             using var http = new HttpClient();
-            // Polls for up to 100 × 50 ms, five seconds, and goes on without failing if the
-            // scenarios never appear; the final item check then fails instead.
-            for (var i = 0; i < 100 && !(await http.GetStringAsync($"{server.Endpoint}scenarios?owner={userId}")).Contains("Scenario 1"); i++)
-                await Task.Delay(50);
+            // A sync that never gets that far fails here and not later on the second phone.
+            await WaitUntil(100, async () =>
+                (await http.GetStringAsync($"{server.Endpoint}scenarios?owner={userId}")).Contains("Scenario 1"),
+                "The scenarios of the first phone did not reach the server.");
 
             // Started without a folder, the second phone gets a fresh data folder, so Anna can
             // only arrive through the server.
             var second = await PhoneDriver.Start();
             await LogInAndSync(second, server.Endpoint);
             // The list is read when its page opens, so the page is reopened up to 50 times until
-            // more than the two local items show.
-            for (var i = 0; i < 50; i++)
+            // all four items show: the two local ones and both learners of the first phone. Three
+            // items mean that the sync is still under way. The page stays open once they are there.
+            await WaitUntil(50, async () =>
             {
                 await second.OpenMenu(1, "LearnersListPage");
                 await Task.Delay(100);
-                if ((await second.Items()).Length > 2) break;
+                if ((await second.Items()).Length >= 4) return true;
                 await second.Back();
-            }
+                return false;
+            }, "The learners of the first phone did not all reach the second phone.");
             await second.ShowsItems("Anna", "Guest", "Guest", "<Add learner>");
         }
 
@@ -117,10 +119,14 @@
             // Captured before Sync. The line after Logged in as: trainer holds the user id, which
             // is returned and used to query the server.
             var screen = await phone.Screen();
+            // Without this check a missing line (index -1) would make the first line the user id.
+            var loggedIn = Array.IndexOf(screen, "Logged in as: trainer");
+            Assert.True(loggedIn >= 0 && loggedIn + 1 < screen.Length,
+                "No user id after the login line on the screen: " + string.Join(" | ", screen));
             await phone.Tap("<Sync>");
             await phone.Back();
             await phone.WaitForPage("LandingPage");
-            return screen[Array.IndexOf(screen, "Logged in as: trainer") + 1];
+            return screen[loggedIn + 1];
         }
 
         /// <summary>
@@ -135,5 +141,19 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Asks up to the given number of times, 50 ms apart, whether the condition holds, and
+        /// fails the test with the given message if it never does.
+        /// </summary>
+        private static async Task WaitUntil(int tries, Func<Task<bool>> condition, string failure)
+        {
+            for (var i = 0; i < tries; i++)
+            {
+                if (await condition()) return;
+                await Task.Delay(50);
+            }
+            throw new TimeoutException(failure);
+        }
     }
 }
